A OneDrive error can be raised with a message that is null, empty or only white space, for instance when the text comes from a server reply that has none. The exception then passes that blank text on, and whoever reads it learns nothing, even when a status code or an inner exception was supplied alongside. An error built from a ready-made message should always carry readable text, drawn from the supplementary code or the inner exception where there is one. Messages that already say something must stay exactly as they are, and format-based errors are out of scope.

The five constructors that take a ready-made message all do the same thing today: they hand AMessage to the base constructor as it came, and their bodies are empty. Nothing looks at the text on the way. If it is null, empty or a run of spaces, that is what the base class receives, and this class adds nothing to make up for it.

That matters because of where the text can come from. Most throws in the storage code use fixed literals such as "Bad parameters" or "Empty server response", and those are never blank. But error 129029 is raised together with FHttpClient.ServerStatusCode, so at least one failure is tied to a server reply, and its text is probably taken from that reply. The reason phrase in an HTTP/1.1 status line may be empty, and HTTP/2 has none at all, so blank text is a legitimate input here and not only a programming slip.

The waste is plainest in the constructor with ASupplErrorCode. It knows the number that explains the failure, yet a blank AMessage goes through beside it without a word about that number. The constructor with InnerException is similar: the cause is in hand, often with a good message of its own, and the outer text still stays blank. In both cases the information needed for a readable error is already among the arguments.

I could make the throwing code check its text first. That would mean repeating the check wherever text comes from outside, and a later throw could easily miss it. The exception class is the one point every such error passes through, so the rule belongs here. Since the text must be settled before the base constructor runs, the work has to happen in the initialiser, which means static helpers that take the arguments and return a string. An override of Message would act too late for anything the base class composes from its argument, and I would have to check how it composes it first.

The central rule is small. TextOrDefault returns AMessage itself unless string.IsNullOrWhiteSpace says it is blank, and only then returns the fallback. There is no trimming or rewording of text that has content, so "Bad parameters" reaches the base constructor as the same string, and a message with a trailing line break keeps it. The base overloads chosen also stay the same, because each argument keeps its type and position.

For the supplementary code I want more than a bare number where the number has a well-known meaning. DescribeSupplCode names 401, 403, 404, 409, 412, 429, 503 and 507, which are the statuses a file storage client is likely to meet and whose meaning helps somebody decide what to do: sign in again, wait, free some space. The number stays in the text in every one of those cases, so it can still be looked up. I keep the wording short and close to the standard meaning, because a 409 can have several causes and the exception cannot tell which one applies.

Take the arguments 129029, 404 and an empty string. Under the present lines the base constructor receives 129029, 404 and the empty string. Under the new ones it receives 129029, 404 and "OneDrive operation failed: item not found (code 404)". With 129029, 500 and an empty string the number is not one of the named ones, so the text becomes "OneDrive operation failed (code 500)". Neither of the two numeric arguments is altered, so code that branches on them is unaffected.

Zero needs its own answer. It probably means that no status was received, and printing "code 0" would suggest a server reply that never came, so zero gives just "OneDrive operation failed". Codes outside the HTTP range, such as a socket error, fall to the general branch and are printed as they are. That is also why the text says "code" and not "HTTP status": the parameter is a supplementary code, and nothing in the constructor promises that it is always a status.

For the inner exception, DescribeCause puts the inner message after the general text. With 129069, two spaces and a FormatException whose message is "Unexpected token", the base constructor gets the two spaces today and will get "OneDrive operation failed: Unexpected token". The inner exception can itself have a blank message, so its type name stands in then. A null InnerException is accepted by the signature and must not fail inside the helper, since a NullReferenceException there would hide the error being reported; it yields the general text alone.

The constructors with only a message, with a code and a message, and with AInsertErrorCodeToMessage have no extra cause to draw on, so they fall back to the general text. I considered putting AErrorCode into it. The flag's name suggests that the base class can insert the code into the message on request, so doing it here as well would risk showing it twice, or showing it when the caller asked for it to be left out. The code still goes to the base constructor as its own argument.

I leave the constructors that take AMessageFormat alone. There the blank piece would normally be a parameter inside a sentence that still says something, and replacing it would change the meaning of somebody else's wording. It remains to be checked which overload the 129029 throw binds to; if it is a format one, its sentence is already present and this change simply does not touch it.

Tests should pin both sides of the rule. For null, an empty string and spaces, each of the five constructors should give an exception whose Message contains the expected fallback, with containment rather than equality because the base class may decorate the text. The supplementary cases worth naming are 404, 500 and 0, and the inner cases are a normal message, a blank one and a null exception. On the other side, a non-blank message combined with 404 or with an inner exception should come out with no trace of the fallback, which guards the ordinary throws.

@@ -118,35 +118,52 @@
 		/// <summary>
 		///Creates an instance of EElOneDriveDataStorageError.
 		/// </summary>
-		public EElOneDriveDataStorageError(string AMessage) : base(AMessage)
-		{
-		}
-
-		/// <summary>
-		///Creates an instance of EElOneDriveDataStorageError.
-		/// </summary>
-		public EElOneDriveDataStorageError(int AErrorCode, string AMessage) : base(AErrorCode, AMessage)
-		{
-		}
-
-		/// <summary>
-		///Creates an instance of EElOneDriveDataStorageError.
-		/// </summary>
-		public EElOneDriveDataStorageError(int AErrorCode, int ASupplErrorCode, string AMessage) : base(AErrorCode, ASupplErrorCode, AMessage)
-		{
-		}
-
-		/// <summary>
-		///Creates an instance of EElOneDriveDataStorageError.
-		/// </summary>
-		public EElOneDriveDataStorageError(int AErrorCode, string AMessage, Exception InnerException) : base(AErrorCode, AMessage, InnerException)
-		{
-		}
-
-		/// <summary>
-		///Creates an instance of EElOneDriveDataStorageError.
-		/// </summary>
-		public EElOneDriveDataStorageError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
+		/// <remarks>
+		///A blank AMessage is replaced with a general text.
+		/// </remarks>
+		public EElOneDriveDataStorageError(string AMessage) : base(TextOrDefault(AMessage, CDefaultMessage))
+		{
+		}
+
+		/// <summary>
+		///Creates an instance of EElOneDriveDataStorageError.
+		/// </summary>
+		/// <remarks>
+		///A blank AMessage is replaced with a general text.
+		/// </remarks>
+		public EElOneDriveDataStorageError(int AErrorCode, string AMessage) : base(AErrorCode, TextOrDefault(AMessage, CDefaultMessage))
+		{
+		}
+
+		/// <summary>
+		///Creates an instance of EElOneDriveDataStorageError.
+		/// </summary>
+		/// <remarks>
+		///A blank AMessage is replaced with a description of ASupplErrorCode,
+		///which may be the HTTP status returned by the server.
+		/// </remarks>
+		public EElOneDriveDataStorageError(int AErrorCode, int ASupplErrorCode, string AMessage) : base(AErrorCode, ASupplErrorCode, TextOrDefault(AMessage, DescribeSupplCode(ASupplErrorCode)))
+		{
+		}
+
+		/// <summary>
+		///Creates an instance of EElOneDriveDataStorageError.
+		/// </summary>
+		/// <remarks>
+		///A blank AMessage is replaced with a text based on InnerException.
+		/// </remarks>
+		public EElOneDriveDataStorageError(int AErrorCode, string AMessage, Exception InnerException) : base(AErrorCode, TextOrDefault(AMessage, DescribeCause(InnerException)), InnerException)
+		{
+		}
+
+		/// <summary>
+		///Creates an instance of EElOneDriveDataStorageError.
+		/// </summary>
+		/// <remarks>
+		///A blank AMessage is replaced with a general text. The text does not include
+		///AErrorCode, as that is what AInsertErrorCodeToMessage is for.
+		/// </remarks>
+		public EElOneDriveDataStorageError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, TextOrDefault(AMessage, CDefaultMessage), AInsertErrorCodeToMessage)
 		{
 		}
 
@@ -246,6 +263,50 @@
 		/// </summary>
 		public EElOneDriveDataStorageError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+		}
+
+		private const string CDefaultMessage = "OneDrive operation failed";
+
+		/// <summary>
+		///Returns ADefault if AMessage is null, empty or white space, and AMessage itself otherwise.
+		/// </summary>
+		private static string TextOrDefault(string AMessage, string ADefault)
+		{
+			return string.IsNullOrWhiteSpace(AMessage) ? ADefault : AMessage;
+		}
+
+		/// <summary>
+		///Builds a message from a supplementary error code, naming the common HTTP statuses.
+		/// </summary>
+		private static string DescribeSupplCode(int ASupplErrorCode)
+		{
+			string reason;
+
+			switch (ASupplErrorCode)
+			{
+				case 0: return CDefaultMessage;
+				case 401: reason = "authorization required"; break;
+				case 403: reason = "access denied"; break;
+				case 404: reason = "item not found"; break;
+				case 409: reason = "conflict with the current state of the item"; break;
+				case 412: reason = "precondition not met"; break;
+				case 429: reason = "too many requests"; break;
+				case 503: reason = "service unavailable"; break;
+				case 507: reason = "not enough storage space"; break;
+				default: return CDefaultMessage + " (code " + ASupplErrorCode + ")";
+			}
+
+			return CDefaultMessage + ": " + reason + " (code " + ASupplErrorCode + ")";
+		}
+
+		/// <summary>
+		///Builds a message from the exception that caused the error.
+		/// </summary>
+		private static string DescribeCause(Exception InnerException)
+		{
+			if (InnerException == null) return CDefaultMessage;
+
+			return CDefaultMessage + ": " + TextOrDefault(InnerException.Message, InnerException.GetType().Name);
 		}
 	}
 }
